The scheduled task upgrade from v1 to v2 spells out each new default element by hand, repeating the same create, fill and append steps for every one. The element names and default values are scattered through the method, the short comment meant to list them stops at "...", and one local variable does not match its element. Checking what an upgraded row gains means reading every repetition. We want the new elements, their defaults and their order to be readable in one place. Upgraded rows must come out exactly as they do today.

Convert takes a v1 row and appends six elements to the root of its XML. Today each element has its own block: a comment, a CreateElement call, an InnerText assignment and an AppendChild call through doc.DocumentElement with a null-conditional operator. The only things that vary between the blocks are the element name and its text. Five of the six get "false", and TaskType gets "Custom". Those two pieces of data are what a maintainer wants to see, and they are buried in steps that never change.

The repetition has already let small inaccuracies in. The comment near the top of the method names four of the new fields and then trails off in an ellipsis, so it cannot be relied on as the list. In the fifth block the local variable starts with "update" while the element it creates starts with "Use", which looks like a leftover from copying a neighbour. Neither affects the output, but both slow down a reader who wants to confirm what v2 adds, and a slip in one of the string literals would be just as easy to overlook.

I want the data separated from the steps. A private static readonly array called AddedElements holds the six name and value pairs in the order in which they are appended, and Convert walks it with one loop that creates, fills and appends. The order matters because it decides the order of children in the stored row, and a deserializer can be sensitive to that. An array makes the order explicit, whereas a dictionary would leave it to an enumeration order that its contract does not promise.

The obvious alternative is a small helper that takes a name and a value, called six times. That also removes the repetition, but the list stays in the middle of the method, between the parsing and the writing. A table at the top of the class reads as a statement of how v2 differs from v1, which is the one thing this converter has to say. I use KeyValuePair rather than a tuple because the project may be built with an older language version, and a dedicated type for six constant pairs would be more ceremony than the job needs. The cost is one import, System.Collections.Generic.

A larger step would be to move from XmlDocument to the LINQ to XML classes, which build elements more compactly. I am staying away from that. The result is a stored row, and the two object models can differ in details such as how an existing XML declaration is written back. With XmlDocument, CreateElement and InnerText kept as they are, the nodes handed to the writer are the same nodes as before, so there is no serialization question to settle.

The null-conditional operator is the other awkward part. Repeated six times, it suggests that a document without a root is an expected case which passes through silently. It is not: loading text that has no root element throws XmlException, so by the time elements are appended the root exists. I therefore read doc.DocumentElement once into a local named root and call AppendChild on it directly, with a comment giving the reason. An empty string or a text holding only a comment fails during loading both before and after, so no input reaches the loop with a null root.

Take <Root><A/></Root> as the serialized task. The present lines leave A first, then append Cve with "false", TaskType with "Custom", UpdateApplications with "false", UseRecommendedProductsFilter with "false", and two more elements with "false". Under the new lines the loop takes the pairs from AddedElements in that same sequence, so the root ends up with the same seven children holding the same text. The existing comment with this very example remains true and stays next to the loop.

A less tidy input is <Root><TaskType>X</TaskType></Root>, which already carries one of the names. The present lines do not look for existing children, so the root ends with two TaskType elements, "X" first and "Custom" later. The loop does not look either and gives the same result. Skipping or overwriting duplicates would be a change of behaviour and is not wanted here. Likewise, a root with a default namespace still receives elements in no namespace, because CreateElement is called with just the name, as it is now.

Two comments have to follow the code. The header says that six default elements are appended; it should point to AddedElements instead, so that no count has to be kept in step with the list. The trailing-off comment in Convert should point there as well. Callers are unaffected: AllConverters creates the converter with a parameterless constructor, which I leave alone, and the new array is private.

A test should pin the complete output string for the <Root><A/></Root> input, since that fixes the names, values and order in a single assertion. A second case with an existing TaskType would record that nothing is merged, and a third with an empty string would confirm that XmlException still leaves Convert. All three should hold on the present code too, which makes them a fair check that the rewrite changes only how the method reads.

@@ -1,8 +1,9 @@
 /*
  * Upgrades one v1 scheduled task row by editing its serialized XML instead of deserializing it.
- * The text is parsed into an XmlDocument, six default elements are appended to the root, and the
- * document is written back to a string. That string becomes the v2 row under the same name.
+ * The text is parsed into an XmlDocument, the elements in AddedElements are appended to the root,
+ * and the document is written back to a string. That string becomes the v2 row under the same name.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Xml;
@@ -13,6 +14,18 @@
 {
    internal sealed class ScheduledTaskConverterV1 : Converter
    {
+      // The elements that v2 has and v1 lacks, each with its default text, in the order in which
+      // they are appended to the root.
+      private static readonly KeyValuePair<string, string>[] AddedElements =
+      {
+         new KeyValuePair<string, string>("Cve", "false"),
+         new KeyValuePair<string, string>("TaskType", "Custom"),
+         new KeyValuePair<string, string>("UpdateApplications", "false"),
+         new KeyValuePair<string, string>("UseRecommendedProductsFilter", "false"),
+         new KeyValuePair<string, string>("UseIntune", "false"),
+         new KeyValuePair<string, string>("UseSccm", "false")
+      };
+
       internal ScheduledTaskConverterV1()
       {
          ConvertsFromVersion = 1;
@@ -23,7 +36,7 @@
       {
          Argument.NotNull(input, "input");
 
-         // Insert new fields: Cve, TaskType, UpdateApplications, UseIntune, ...
+         // Insert the new fields listed in AddedElements.
          var old = (Accessors.v1.ScheduledTaskAccessor) input;
 
          // Both the document and the reader have a null resolver, so parsing does not fetch
@@ -39,37 +52,17 @@
             }
          }
 
-         // cve
-         var cve = doc.CreateElement("Cve");
-         cve.InnerText = "false";
+         // Load throws on text without a root element, so the root is never null here.
+         var root = doc.DocumentElement;
+
          // The new elements go after the existing children. For example, <Root><A/></Root> ends as
          // <Root><A/><Cve>false</Cve> and so on, up to <UseSccm>false</UseSccm></Root>.
-         doc.DocumentElement?.AppendChild(cve);
-
-         // type
-         var type = doc.CreateElement("TaskType");
-         type.InnerText = "Custom";
-         doc.DocumentElement?.AppendChild(type);
-
-         // update applications
-         var updateApplications = doc.CreateElement("UpdateApplications");
-         updateApplications.InnerText = "false";
-         doc.DocumentElement?.AppendChild(updateApplications);
-
-         // use recommended products filter
-         var useRecommendedProductsFilter = doc.CreateElement("UseRecommendedProductsFilter");
-         useRecommendedProductsFilter.InnerText = "false";
-         doc.DocumentElement?.AppendChild(useRecommendedProductsFilter);
-
-         // use intune
-         var updateIntune = doc.CreateElement("UseIntune");
-         updateIntune.InnerText = "false";
-         doc.DocumentElement?.AppendChild(updateIntune);
-
-         // use sccm
-         var useSccm = doc.CreateElement("UseSccm");
-         useSccm.InnerText = "false";
-         doc.DocumentElement?.AppendChild(useSccm);
+         foreach (var added in AddedElements)
+         {
+            var element = doc.CreateElement(added.Key);
+            element.InnerText = added.Value;
+            root.AppendChild(element);
+         }
 
          // write
          using (var stringWriter = new StringWriter(CultureInfo.InvariantCulture))
